The module test covers a single on-demand module and only counts calls. It cannot tell whether types are registered before a module initializes, and the helper check during initialization probably passes even when nothing was registered. Nothing covers a module that loads at startup, a catalog holding more than one module, or services a module registers reaching view models built later. The static counters also rely on the test resetting them by hand. We want these module behaviours pinned down, with each test starting clean and every existing check kept, because application start depends on them.

The module test today has one catalog entry, CountingModule, marked OnDemand. The test calls Run, sees NotStarted, loads the module twice, resets its state and loads it again. What it learns comes from two static integers and a static list of instances. That answers how often the manager calls the module, and little else.

The first gap is order. Registered and Initialized are independent counters, so they carry no information about which call comes first. Suppose a manager calls OnInitialized and then RegisterTypes. After one load the present lines read Registered as 1 and Initialized as 1, exactly as they do for a correct manager, and both asserts pass.

The assert inside OnInitialized looks as if it closes that gap, but I doubt it does. It checks that Resolve of PrintHelper is not null, and PrintHelper is a plain concrete class with no interface. The container probably builds an unregistered concrete class on its own, just as it does for SampleViewModel. If so, the assert succeeds whether or not RegisterTypes has run. What the registration really adds is that the helper is a singleton, so resolving it twice and comparing the two instances is the check with teeth. I keep the null check and put the identity check beside it.

The second gap is startup loading. OnDemand = true is the only flavour in the test, so Run is only ever seen doing nothing. A manager whose Run is an empty method would pass the whole test. I want a module with OnDemand = false next to the on-demand one, so a single Run has to load one and leave the other alone.

To see order and to tell modules apart, I replace the counters with one record of calls, kept on an abstract RecordingModule that the test modules derive from. Each entry pairs the module instance with the method name. CallsOf filters that record by module type and returns the method names in order. With the reversed manager from above, CallsOf gives OnInitialized then RegisterTypes, which does not equal the expected sequence. For the correct manager in the existing test, the record after the second load reads RegisterTypes, OnInitialized, RegisterTypes, OnInitialized.

I considered keeping the record inside the container, as a singleton each module resolves, which would avoid statics altogether. The trouble is RegisterTypes: it receives an IContainerRegistry, and the module only ever registers through it. Depending on a cast there would tie the tests to a detail of the manager. A call recorded only from OnInitialized would miss a registration that never gets initialized, and the present counters do catch that. So the record stays static.

A static record needs a reliable reset. At the moment the test zeroes the counters and clears the list itself, which works for one test and becomes easy to forget with several. xUnit constructs the test class anew for every test and runs the tests of one class in sequence, so a constructor that empties the record covers all of them, including any added later.

CountingModule keeps Registered, Initialized and Instances under the same names, now computed from the record. That lets every existing assert stand word for word. The visible difference is that they can no longer be assigned, and the only assignment I know of is the manual reset that goes away. Instances is built from the RegisterTypes entries, so it still holds one element per registration and the NotSame check on elements 0 and 1 means what it did.

In CountingModule the initialization entry is recorded after the asserts, just as Initialized++ comes last now. A module whose checks fail therefore never looks initialized in the record. The new StartupModule follows the same pattern and records itself only after its subscription is in place.

StartupModule should do something a real module does on start, so it registers a small MessageBoard as a singleton and subscribes it to TextEvent through the IEventAggregator it resolves. I pass the board's own Show method rather than a lambda over a local. The aggregator may hold subscribers weakly, which I have not checked, and the container keeps a singleton board alive either way. The test publishes "before" ahead of Run and "after" following it, and the board must hold only "after". That shows the subscription comes from Run and that the module shares the container's aggregator.

The state reset deserves a second case too. With one module in the catalog, reloading after setting State back to NotStarted cannot show whether the manager reloads just that module or everything. With StartupModule and CountingModule together, I expect two loads recorded for CountingModule and still one for StartupModule, six entries in total. A manager that reloads the entire catalog yields eight and fails.

The last case ties modules to view models. SampleViewModel takes its Helper from the container in its constructor. Before CountingModule loads, two view models should get different helpers, since PrintHelper is not registered yet. After LoadModule they should share one, and it should be the instance the container returns directly. Checking both sides matters: the second half alone would also pass if the helper had been shared from the start for some other reason. This test registers the "Usb" printer and the aggregator itself, because SampleViewModel cannot be built without them.

Building a catalog and manager takes several lines that each of these tests needs, so I move that into a private helper taking the container and the module types. It does not call Run, because the event test has to publish before that point and the existing test wants Run as an explicit step. The state check after Run in the existing test also gains an assert that the record is empty, which catches a manager that touches the module but leaves its state as NotStarted.

I leave a few things unasserted on purpose. I do not know whether the manager finishes registering every module before it initializes the first, so the tests compare sequences per module and never across modules. I also leave out what happens when a module throws during initialization, since I would only be guessing at the intended result. The opening comment describes counters that the test resets first, so it has to change to describe the shared record and the constructor.

@@ -4,9 +4,10 @@
  * UnityContainerExtension and let it build SampleViewModel through its constructor, which then
  * resolves a named printer and a helper itself. The event tests publish through EventAggregator
  * and remove subscriptions by token, including from inside a running handler. The dialog tests
- * parse a query string into DialogParameters and read typed values back. The module test shares
- * static counters on CountingModule, so it resets them first and then counts every RegisterTypes
- * and OnInitialized call.
+ * parse a query string into DialogParameters and read typed values back. The module tests share
+ * one static record of the RegisterTypes and OnInitialized calls made by the manager. The
+ * constructor empties it before every test, and the tests check which modules were called, how
+ * often and in which order.
  */
 using J.Core.Events;
 using J.Core.Ioc;
@@ -24,6 +25,15 @@
     /// </summary>
     public class JFrameworkTests
     {
+        /// <summary>
+        /// xUnit creates a new instance for every test and runs the tests of one class in
+        /// sequence, so each test starts with an empty record of module calls.
+        /// </summary>
+        public JFrameworkTests()
+        {
+            RecordingModule.Calls.Clear();
+        }
+
         #region 容器
 
         public interface IPrinter { }
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// Registered as a concrete type with no interface, so resolving it twice checks that a
-        /// self-registered singleton stays one instance.
+        /// self-registered singleton stays one instance. CountingModule registers it too, which
+        /// lets the module tests tell a registered helper from one built on the fly.
         /// </summary>
         public class PrintHelper { }
 
@@ -107,6 +118,20 @@
         #region 事件
 
         public class TextEvent : PubSubEvent<string> { }
+
+        /// <summary>
+        /// Keeps every text it is shown. StartupModule registers it as a singleton and subscribes
+        /// it to TextEvent, so the container keeps the subscriber alive.
+        /// </summary>
+        public class MessageBoard
+        {
+            public List<string> Lines { get; } = new List<string>();
+
+            public void Show(string text)
+            {
+                Lines.Add(text);
+            }
+        }
 
         /// <summary>
         /// Payload-less event: subscribers pass an Action and Publish takes no argument.
@@ -237,49 +262,112 @@
         #region 模块
 
         /// <summary>
+        /// Base of the test modules. It records every call the manager makes, in order, together
+        /// with the module instance that received it.
+        /// </summary>
+        public abstract class RecordingModule : IModule
+        {
+            /// <summary>
+            /// Static, because the manager creates the module instances itself.
+            /// </summary>
+            public static readonly List<KeyValuePair<IModule, string>> Calls = new List<KeyValuePair<IModule, string>>();
+
+            /// <summary>
+            /// Names of the methods called on modules of one type, oldest first.
+            /// </summary>
+            public static string[] CallsOf<TModule>() where TModule : IModule
+            {
+                return Calls.Where(o => o.Key is TModule).Select(o => o.Value).ToArray();
+            }
+
+            public virtual void RegisterTypes(IContainerRegistry containerRegistry)
+            {
+                Calls.Add(new KeyValuePair<IModule, string>(this, nameof(RegisterTypes)));
+            }
+
+            public virtual void OnInitialized(IContainerProvider containerProvider)
+            {
+                Calls.Add(new KeyValuePair<IModule, string>(this, nameof(OnInitialized)));
+            }
+        }
+
+        /// <summary>
         /// OnDemand keeps Run from loading the module. It loads only when LoadModule asks for this
         /// ModuleName.
         /// </summary>
         [Module(ModuleName = "CountingModule", OnDemand = true)]
-        public class CountingModule : IModule
+        public class CountingModule : RecordingModule
         {
             /// <summary>
-            /// The counters are static, so a second load with a new instance still adds to them.
+            /// Read from the shared record, so a second load with a new instance still counts.
             /// </summary>
-            public static int Registered;
-            public static int Initialized;
-            public static readonly List<CountingModule> Instances = new List<CountingModule>();
-
-            public void RegisterTypes(IContainerRegistry containerRegistry)
-            {
-                Registered++;
-                Instances.Add(this);
+            public static int Registered => CallsOf<CountingModule>().Count(o => o == nameof(RegisterTypes));
+            public static int Initialized => CallsOf<CountingModule>().Count(o => o == nameof(OnInitialized));
+            public static List<CountingModule> Instances =>
+                Calls.Where(o => o.Value == nameof(RegisterTypes)).Select(o => o.Key).OfType<CountingModule>().ToList();
+
+            public override void RegisterTypes(IContainerRegistry containerRegistry)
+            {
+                base.RegisterTypes(containerRegistry);
                 // Registers into the manager's container, which OnInitialized then resolves from.
                 containerRegistry.RegisterSingleton<PrintHelper>();
             }
 
-            public void OnInitialized(IContainerProvider containerProvider)
+            public override void OnInitialized(IContainerProvider containerProvider)
             {
                 // 与项目模块一致：初始化时已能解析 RegisterTypes 中注册的类型
-                Assert.NotNull(containerProvider.Resolve<PrintHelper>());
-                Initialized++;
-            }
+                var helper = containerProvider.Resolve<PrintHelper>();
+                Assert.NotNull(helper);
+                // An unregistered concrete class can be resolved too, but only the singleton
+                // registration gives the same instance twice.
+                Assert.Same(helper, containerProvider.Resolve<PrintHelper>());
+                base.OnInitialized(containerProvider);
+            }
+        }
+
+        /// <summary>
+        /// Not on demand, so Run loads it. Initializing subscribes its board to TextEvent, which
+        /// needs an IEventAggregator in the container.
+        /// </summary>
+        [Module(ModuleName = "StartupModule", OnDemand = false)]
+        public class StartupModule : RecordingModule
+        {
+            public override void RegisterTypes(IContainerRegistry containerRegistry)
+            {
+                base.RegisterTypes(containerRegistry);
+                containerRegistry.RegisterSingleton<MessageBoard>();
+            }
+
+            public override void OnInitialized(IContainerProvider containerProvider)
+            {
+                var board = containerProvider.Resolve<MessageBoard>();
+                containerProvider.Resolve<IEventAggregator>().GetEvent<TextEvent>().Subscribe(board.Show);
+                base.OnInitialized(containerProvider);
+            }
+        }
+
+        /// <summary>
+        /// Builds a manager over the given module types. Run is left to the test.
+        /// </summary>
+        private static IModuleManager CreateManager(UnityContainerExtension container, params Type[] moduleTypes)
+        {
+            var catalog = new ModuleCatalog();
+            foreach (var moduleType in moduleTypes)
+            {
+                catalog.AddModule(new ModuleInfo(moduleType));
+            }
+            return new ModuleManager(catalog, container);
         }
 
         [Fact]
         public void Module_loads_once_and_again_after_state_reset()
         {
-            // Reset because the statics outlive earlier runs in the same process.
-            CountingModule.Registered = CountingModule.Initialized = 0;
-            CountingModule.Instances.Clear();
-            var container = new UnityContainerExtension();
-            var catalog = new ModuleCatalog();
-            catalog.AddModule(new ModuleInfo(typeof(CountingModule)));
-            IModuleManager manager = new ModuleManager(catalog, container);
+            var manager = CreateManager(new UnityContainerExtension(), typeof(CountingModule));
 
             // Run alone leaves the on-demand module NotStarted.
             manager.Run();
             Assert.Equal(ModuleState.NotStarted, manager.GetModuleState("CountingModule"));
+            Assert.Empty(RecordingModule.Calls);
 
             manager.LoadModule("CountingModule");
             // The second LoadModule does nothing while the state is Initialized, so both counters
@@ -297,11 +385,74 @@
 
             Assert.Equal(2, CountingModule.Registered);
             Assert.Equal(2, CountingModule.Initialized);
+            // Both loads register types before they initialize the module.
+            Assert.Equal(
+                new[] { "RegisterTypes", "OnInitialized", "RegisterTypes", "OnInitialized" },
+                RecordingModule.CallsOf<CountingModule>());
             Assert.NotSame(CountingModule.Instances[0], CountingModule.Instances[1]);
             // A name not in the catalog throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => manager.LoadModule("DoubleScreenModule"));
         }
 
+        [Fact]
+        public void Run_loads_startup_module_only_and_its_subscription_receives_events()
+        {
+            var container = new UnityContainerExtension();
+            container.RegisterSingleton<IEventAggregator, EventAggregator>();
+            var textEvent = container.Resolve<IEventAggregator>().GetEvent<TextEvent>();
+            var manager = CreateManager(container, typeof(CountingModule), typeof(StartupModule));
+
+            // Nobody listens until Run has initialized the module.
+            textEvent.Publish("before");
+            manager.Run();
+            textEvent.Publish("after");
+
+            Assert.Equal(ModuleState.Initialized, manager.GetModuleState("StartupModule"));
+            Assert.Equal(new[] { "RegisterTypes", "OnInitialized" }, RecordingModule.CallsOf<StartupModule>());
+            Assert.Equal(new[] { "after" }, container.Resolve<MessageBoard>().Lines);
+            Assert.Equal(ModuleState.NotStarted, manager.GetModuleState("CountingModule"));
+            Assert.Empty(RecordingModule.CallsOf<CountingModule>());
+        }
+
+        [Fact]
+        public void Reset_module_reloads_without_touching_other_modules()
+        {
+            var container = new UnityContainerExtension();
+            container.RegisterSingleton<IEventAggregator, EventAggregator>();
+            var manager = CreateManager(container, typeof(StartupModule), typeof(CountingModule));
+            manager.Run();
+            manager.LoadModule("CountingModule");
+
+            manager.Modules.First(o => o.ModuleName == "CountingModule").State = ModuleState.NotStarted;
+            manager.LoadModule("CountingModule");
+
+            Assert.Equal(2, CountingModule.Initialized);
+            // Two loads of CountingModule and one of StartupModule, with two calls each.
+            Assert.Equal(new[] { "RegisterTypes", "OnInitialized" }, RecordingModule.CallsOf<StartupModule>());
+            Assert.Equal(6, RecordingModule.Calls.Count);
+            Assert.Equal(ModuleState.Initialized, manager.GetModuleState("StartupModule"));
+        }
+
+        [Fact]
+        public void Module_registration_reaches_view_models_built_after_loading()
+        {
+            var container = new UnityContainerExtension();
+            container.RegisterSingleton<IEventAggregator, EventAggregator>();
+            container.RegisterSingleton<IPrinter, UsbPrinter>("Usb");
+            var manager = CreateManager(container, typeof(CountingModule));
+            manager.Run();
+
+            // PrintHelper is not registered yet, so every view model gets its own.
+            Assert.NotSame(container.Resolve<SampleViewModel>().Helper, container.Resolve<SampleViewModel>().Helper);
+
+            manager.LoadModule("CountingModule");
+
+            // From here on the module's singleton is shared.
+            var helper = container.Resolve<SampleViewModel>().Helper;
+            Assert.Same(helper, container.Resolve<SampleViewModel>().Helper);
+            Assert.Same(helper, container.Resolve<PrintHelper>());
+        }
+
         #endregion
     }
 }
